A cursor-info wrapper can hand its native address to unmanaged code, but nothing carries what that code writes there back into the same wrapper. Its values move one way only: from the public fields to the helper, and from the helper to native memory. After a native call fills the block, `dwSize` and `bVisible` still show the old values. The only way to see the native values is to build a second wrapper from the pointer. The same wrapper should be able to pick up the native values in place, and report when there was nothing to read.

The wrapper keeps three copies of the cursor values in step. These are the public `dwSize` and `bVisible` fields, the helper object in `_helper_struct`, and the native block cached in `_addr_of_struct_fld`. `getUrtStruct` pushes the public fields into the helper. `copyToJavaStruct` pulls a helper's values into the wrapper's helper and then into the public fields. `getAddr` allocates the native block on first use and, on every call, runs `Marshal.StructureToPtr` to write the helper there. All of these paths lead toward native memory except `copyToJavaStruct`, and that one only takes a managed helper object.

That leaves a real gap. Once a caller has passed the address from `getAddr` to native code that fills the structure, the new native values sit in the block and the wrapper never sees them. `toJavaStruct` can turn an `IntPtr` into a fresh wrapper through `JavaStructMarshalHelper.ptrToStruct`. That gives a different object with a different helper, so anyone holding the original wrapper, or a helper it returned from `getUrtStruct`, still sees stale values. The class already owns the address and caches it for its whole life, so it is the natural place to read it back.

I want a public method that reads the cached block into the existing helper and then into the public fields. It should return a bool so a caller can tell whether anything was read. I am calling it `readFromAddr`, paired by name with `getAddr`. It stays visible to editors, unlike the plumbing methods marked `EditorBrowsableState.Never`, because callers are meant to use it directly. It takes the same `JavaFlags(32769)` as `getAddr`.

For the read I use `Marshal.PtrToStructure(IntPtr, object)`, the overload that fills an existing object. The helper is a class with `LayoutKind.Sequential`, so that overload applies. Filling the existing object matters. `getUrtStruct` returns the helper object itself, and the kernel wrappers in this program cast that result and keep it as a local. If I used `PtrToStructure(IntPtr, Type)` and swapped in a new helper, those references would split from the wrapper's buffer, and later `getAddr` calls would write a different object. Filling in place keeps one helper, as the `_helper_struct` comment promises.

There are two cases where the method should not touch anything. The first is when `_addr_of_struct_fld` is still `IntPtr.Zero`. `getAddr` has never run, so there is no block to read. Allocating one here would only read back what the helper already holds and would leak a block the caller never asked for, so I return false. The second is when `_status_field` is nonzero, which means a copy between the fields and the helper is in progress. `copyToJavaStruct` and `getUrtStruct` both skip their copy in that state, and the new method should follow the same rule and return false. Otherwise it sets the status to 1, reads, copies into the fields, resets the status to 0, and returns true.

I put the reset in a `finally`. This is not because `PtrToStructure` is likely to fail on a plain int and 4-byte BOOL. If it ever did, a status stuck at 1 would make `copyToJavaStruct` and `getUrtStruct` skip their copies silently from then on. The other methods do not need the guard because they only assign fields.

The step from helper to public fields is the same two assignments that `copyToJavaStruct` already does after it fills the helper. I move those into a private `copyHelperToFields` and call it from both places, so the two inbound paths cannot drift apart. Its `JavaFlags(32770)` sets the private bit, matching how the private fields carry it. `copyToJavaStruct` behaves exactly as before: same checks, same order, the same `IllegalArgumentException` text for a wrong type, and the same early return when the status is busy. Its inline comment still reads correctly, because it still fills the helper first and then the fields.

Here is an example. A caller sets `dwSize` to 25 and `bVisible` to true, calls `getUrtStruct`, then `getAddr`. The block holds 25 and a BOOL of 1. Native code then writes 100 and 0 into that block. Today the wrapper's fields and its helper still say 25 and true, and only `toJavaStruct` on the pointer shows 100 and false, on a separate object. With the new method, `readFromAddr` returns true and leaves the helper and both public fields at 100 and false. Any helper reference taken earlier from `getUrtStruct` shows the same, since it is the same object.

A second example covers the case with nothing to read. A fresh wrapper, built with the no-argument constructor and never passed to `getAddr`, returns false from `readFromAddr`. Its fields stay 0 and false, and no native memory is allocated. Calling `getAddr` first and then `readFromAddr`, with nothing in between, returns true and leaves the values unchanged. That is a cheap round-trip check.

Clones need a thought. `MemberwiseClone` on the wrapper is shallow, and its comment already says the clone shares the helper and the cached native address. A read through one of them fills the shared helper, but only the public fields of the wrapper that made the call. The clone's own public fields stay as they were until it reads too. This follows from fields being per instance, and the clone comment stays accurate without change.

Several comments need updating so they stay true. The file header lists what each method does, and it should mention the read-back path. The `_helper_struct` comment describes only `getAddr` writing to the cached native address. The `_status_field` comment names only `copyToJavaStruct` and `getUrtStruct` as skipping when busy. The public-field comment says the fields reach native memory only through `getUrtStruct`, and it should also say how native values come back. The `getAddr` inline comment ends with the outbound direction and should point at the reverse one. I also give `_addr_of_struct_fld` a short doc comment: it is zero until the first `getAddr`, then fixed, and it is what the new method reads.

I considered adding an `IntPtr` parameter so any address could be read into this wrapper. That overlaps with `toJavaStruct`, and it invites reading memory the wrapper did not allocate and cannot vouch for. Tying the read to the cached block keeps the method to one job, the reverse of `getAddr`. I also left `getAddr` allocation-only: it does not free memory, and the new method does not allocate.

Tests should pin several things down. There is the round trip above: write the native block through `Marshal.WriteInt32` at offsets 0 and 4 after `getAddr`, then call `readFromAddr`. It should return true, the public fields should hold the written values, and the object from an earlier `getUrtStruct` should be the same reference holding the same values. A wrapper that never called `getAddr` should return false with unchanged fields. A wrapper whose `_status_field` is forced to 1 should return false. The kernel wrapper paths, `getUrtStruct` followed by `copyToJavaStruct` on the same helper, should still leave the fields equal to the helper after the refactor.

Nothing outside this class changes. The `GetConsoleCursorInfo_I` and `SetConsoleCursorInfo_I` declarations marshal the helper type directly, and its layout, field order and `Pack = 8` are untouched, so the 8-byte native size stays.

@@ -4,7 +4,8 @@
  * same two values in a layout the marshaller can copy. getUrtStruct pushes the public fields into
  * the helper. copyToJavaStruct pulls a helper's values into this wrapper's helper and then into
  * the public fields. getAddr writes the helper to native memory and returns that address, and
- * toJavaStruct builds a filled wrapper from a helper or a native pointer.
+ * readFromAddr reads that same address back into the helper and the public fields once native
+ * code has written to it. toJavaStruct builds a filled wrapper from a helper or a native pointer.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,7 @@
 
 		/// <summary>
 		/// Shared buffer for every native exchange; getAddr writes its current values to the cached
-		/// native address.
+		/// native address, and readFromAddr fills this same object from that address in place.
 		/// </summary>
 		[NonSerialized]
 		[JavaFlags(32898)]
@@ -78,13 +79,20 @@
 
 		/// <summary>
 		/// Set to 1 while a copy between the public fields and the helper runs, and back to 0 after
-		/// it. copyToJavaStruct and getUrtStruct skip their copy when they find it nonzero.
+		/// it. copyToJavaStruct, getUrtStruct and readFromAddr skip their copy when they find it
+		/// nonzero.
 		/// </summary>
 		[NonSerialized]
 		[JavaFlags(32898)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private int _status_field;
 
+		/// <summary>
+		/// Native block for the helper. IntPtr.Zero until the first getAddr call allocates it, and
+		/// the same address after that; readFromAddr reads from it and does nothing while it is
+		/// still zero.
+		/// </summary>
+
 		[NonSerialized]
 		[JavaFlags(32898)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,7 +105,8 @@
 
 		/// <summary>
 		/// Public values that callers read and write; they reach the helper, and so native memory,
-		/// only when getUrtStruct copies them in.
+		/// only when getUrtStruct copies them in. Values written to native memory come back into
+		/// them only through copyToJavaStruct or readFromAddr.
 		/// </summary>
 		public int dwSize;
 
@@ -122,8 +131,7 @@
 					// bVisible true leaves 25 and true in both places.
 					this._helper_struct.bVisible = helper.bVisible;
 					this._helper_struct.dwSize = helper.dwSize;
-					this.bVisible = this._helper_struct.bVisible;
-					this.dwSize = this._helper_struct.dwSize;
+					this.copyHelperToFields();
 					this._status_field = 0;
 					return;
 				}
@@ -132,6 +140,18 @@
 			{
 				throw new IllegalArgumentException("_new_data doesn't match with com.ms.win32.CONSOLE_CURSOR_INFO+CONSOLE_CURSOR_INFOHelper");
 			}
+		}
+
+		/// <summary>
+		/// Copies the helper's values into the public fields. Shared by copyToJavaStruct and
+		/// readFromAddr so both inbound paths fill the fields the same way; callers set the status
+		/// field around it.
+		/// </summary>
+		[JavaFlags(32770)]
+		private void copyHelperToFields()
+		{
+			this.bVisible = this._helper_struct.bVisible;
+			this.dwSize = this._helper_struct.dwSize;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -149,9 +169,45 @@
 			}
 			// Runs on every call, so the address holds the helper's values as they are at that
 			// moment; edits to the public fields appear here only if getUrtStruct copied them in
-			// first.
+			// first. Whatever native code later writes at this address stays there until
+			// readFromAddr brings it back.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Reads the native block that getAddr filled back into the helper and then into the public
+		/// fields, so values that native code wrote at that address become visible on this wrapper.
+		/// Returns false and changes nothing when getAddr has never been called, since there is no
+		/// block to read, or when the status field is nonzero because a copy is already running.
+		/// Returns true once the helper and the public fields hold the native values.
+		/// </summary>
+		[JavaFlags(32769)]
+		public virtual bool readFromAddr()
+		{
+			bool flag = this._addr_of_struct_fld.Equals(IntPtr.Zero);
+			if (flag)
+			{
+				return false;
+			}
+			bool flag2 = this._status_field != 0;
+			if (flag2)
+			{
+				return false;
+			}
+			this._status_field = 1;
+			try
+			{
+				// Fills the existing helper in place instead of replacing it, so a helper handed
+				// out earlier by getUrtStruct sees the native values too.
+				Marshal.PtrToStructure(this._addr_of_struct_fld, this._helper_struct);
+				this.copyHelperToFields();
+			}
+			finally
+			{
+				this._status_field = 0;
+			}
+			return true;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
